Refreshing a set of contexts always sends the whole set to the device as one request. A caller with many context indexes cannot spread the work over smaller requests or stop partway. Splitting the set by hand is risky, because an empty index list means "refresh everything".

Callers should be able to refresh a set in consecutive requests of a size they choose, in the given order, and cancel between requests. An empty set must send nothing there, and a size below one must be rejected. Existing refresh calls keep their behaviour, and their documentation should state what an empty set means.

RefreshContextsAsync takes a sequence of byte indexes and ends in a single awaited ExecuteCommandAsync call. However many indexes the caller hands over, there is one command and one await. Nothing in the signature lets the caller say how much to ask of the device at a time, and there is no point between start and finish at which the caller can change its mind.

A caller can slice the set and call the method repeatedly, but there is a trap in doing so. The header comment says RefreshAllContextsAsync goes down the same path with an empty index list, so an empty list is not a harmless no-op; it is the request for every context. A hand-written loop that emits a trailing empty slice turns a careful partial refresh into a full one. The parameter documentation only says "The context indexes to refresh", which does not warn anybody. That is why I think the splitting belongs in this class, next to the rule it has to respect.

I add a separate public method, RefreshContextsInBatchesAsync, taking the indexes, a batch size and an optional cancellation token. The other obvious route is to split inside RefreshContextsAsync itself, but that needs a default size, and I have no sound number to pick. It would also change how many commands existing calls produce. With a separate method the caller chooses the size and nobody else is affected. LamarrProtocol and PiccoloProtocol both construct this class without arguments, and that keeps working because I add no constructor.

Each batch goes out through RefreshContextsAsync rather than through a second copy of the execution code. One batch is therefore exactly what a caller gets today for the same indexes, and the batches run strictly one after another because each is awaited before the next starts. If one fails, the exception surfaces from the await and the remaining batches are not sent. The earlier ones have already gone out, which is inherent in using several requests.

Take the indexes 1, 2, 3, 4, 5. Today they go out as one request naming all five. With the new method and a batch size of 2, three requests go out: 1 and 2, then 3 and 4, then 5. With a batch size of 10 there is just one request with all five. For an empty sequence the two methods deliberately differ: RefreshContextsAsync still sends its single request meaning all contexts, while the batched method sends nothing. The splitter guarantees this by opening a batch only when it holds an index to put in it, so no list it returns is empty.

The split happens completely before the first request. If I read the caller's sequence lazily between awaits, a list modified while a request is running would make the enumerator throw halfway through, with part of the work done. Reading it up front means a failing sequence sends nothing at all. The cost is small, since it is only a copy of some bytes. Each batch is its own list, so nothing that holds on to one batch sees it change when the next is prepared.

A batch size below one has no sensible meaning, and it would not fail by itself: with 0, the first list would be opened, its count would never again equal 0, and everything would land in one request. That is the opposite of what the caller asks for, so I throw ArgumentOutOfRangeException before anything is sent. As the method is async, the exception arrives through the returned task. I leave repeated indexes alone; they are sent as often and in the order they are given, because silently dropping them would be a second decision that the caller did not ask for.

The token is checked before every request, including the first, so an already cancelled token with a non-empty set sends nothing. It cannot interrupt a request in progress, and the documentation says so. The class carries an Obsolete attribute pointing to a newer service, and that stays as it is; this helps code that still depends on this class. The method is on the class and not on ILpiRefreshContextsCommand, so a caller holding only the interface has to use the concrete type. Extending the interface would probably touch other implementers, so I keep that apart.

Tests should use a recording command processor and pin down the 2, 2, 1 split with its order, a set whose length is an exact multiple of the size so that no trailing request appears, the empty set sending nothing, sizes 0 and -1 being rejected, and cancellation during the first request preventing the second. One more should confirm that RefreshAllContextsAsync still produces exactly one request.

@@ -3,19 +3,21 @@
  * shared command processor. The factory builds the command object and also supplies the command
  * code and capability bit, so this class holds no protocol detail of its own. Both injected fields
  * must be set before any member is used. RefreshAllContextsAsync goes down the same path with an
- * empty index list.
+ * empty index list. RefreshContextsInBatchesAsync sends a long index set as several smaller
+ * requests, one after another, and never sends an empty one.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
 using PRINOZO.FCP.Protocols.Piccolo.Factories.LPI;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.LPI
 {
     /// <summary>
-    /// Implementation of ILpiRefreshContextsCommand.
+    /// Implementation of ILpiRefreshContextsCommand, with a batched refresh for long index sets.
     /// </summary>
     /// <see cref="ILpiRefreshContextsCommand"/>
     [System.Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.RefreshContextsV1 instead.")]
@@ -62,7 +64,7 @@
         /// <summary>
         /// Refreshes the contexts.
         /// </summary>
-        /// <param name="contextIndexes">The context indexes to refresh.</param>
+        /// <param name="contextIndexes">The context indexes to refresh; empty means all contexts.</param>
         /// <returns>A <see cref="Task"/>.</returns>
         public async Task RefreshContextsAsync(IEnumerable<byte> contextIndexes)
         {
@@ -76,5 +78,54 @@
         }
 
         #endregion ILpiRefreshSupportedPropertiesProvider Members
+
+        #region Batched Refresh
+
+        /// <summary>
+        /// Refreshes the contexts with several requests, sent one after another in the given order.
+        /// </summary>
+        /// <param name="contextIndexes">The context indexes to refresh; empty sends nothing.</param>
+        /// <param name="batchSize">The largest number of indexes in one request, at least 1.</param>
+        /// <param name="cancellationToken">Checked before each request; does not interrupt a running one.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        public async Task RefreshContextsInBatchesAsync(
+            IEnumerable<byte> contextIndexes,
+            int batchSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            contextIndexes.ThrowIfNull(nameof(contextIndexes));
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // The split is complete before the first request, so the caller's collection may change
+            // while requests are running.
+            foreach (var batch in SplitIntoBatches(contextIndexes, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RefreshContextsAsync(batch).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        private static List<List<byte>> SplitIntoBatches(IEnumerable<byte> contextIndexes, int batchSize)
+        {
+            var batches = new List<List<byte>>();
+            foreach (var contextIndex in contextIndexes)
+            {
+                // A batch is opened only for an index that goes into it. An empty batch would ask
+                // the device to refresh all contexts.
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize)
+                {
+                    batches.Add(new List<byte>());
+                }
+
+                batches[batches.Count - 1].Add(contextIndex);
+            }
+
+            return batches;
+        }
+
+        #endregion Batched Refresh
     }
 }
